When a selection export includes a document whose PDF conversion is still in progress, the job finds out halfway through writing the ZIP. The entries already copied are wasted, and documents later in the selection are not looked at until another attempt, so several slow conversions can use up the attempts one by one.

An attempt should know the state of every selected document before it writes any archive data. If any is pending, it should end as the same retryable failure, without reporting progress. A storage error while checking documents should still give storage_unavailable, even if another document is pending. Other exports should come out as they do today.

The archive loop currently does two different jobs per item. It asks DocumentPdfService for the state of the document, and then, if the answer is Ready and the path lies inside the tenant, it opens the file and copies it into the ZIP. Because these are interleaved, the job learns about item ten only after it has already compressed items one to nine.

That matters for one status in particular. When ResolveAsync returns InProgress, the loop throws PdfConversionPendingException, which leaves the write callback and is caught below as a retryable pdf_conversion_pending failure. Everything copied so far in that attempt is thrown away, and the next attempt begins again from the first item.

The second cost is less obvious. The throw happens at the first pending item, so no later item is resolved in that attempt. I expect that asking for a resolution is what gets a conversion going, or at least moves it along, though that still has to be checked in DocumentPdfService. If so, a selection with several unconverted documents discovers them one per attempt, and the old catch comment says the batch is closed once Attempt reaches MaxAttempts. The export request passes at least one attempt through Math.Max(1, _options.MaxAttempts), so the budget can be as small as a single try.

Take three items A, B and C with A ready and both B and C in progress. Under the present lines, A is opened and copied, progress is reported as 1 of 3, then B throws and C is never asked about. Under the new lines all three are resolved, the pending flag is set by B and stays set through C, and the method returns pdf_conversion_pending with retryable true. No archive is started and no progress is reported for that attempt.

Now take A ready, B absent from the map that LoadAsync returns, and C ready. Today B keeps the status "missing", its source stays null, its item id goes into unavailable, and the other two are archived while progress goes 1, 2, 3 of 3. With the new order B gets a ResolvedSource with "missing" and a null path, so the loop ends up with the same null source and the same status text for the warning. The archive and the unavailable list come out the same.

So I split the work into two phases. The first walks items, resolves each one and stores a small record holding the status text and the path that may be opened. The second phase is the existing write callback, which only reads the record at the same index and opens the path. I keep the list parallel to items instead of keying it by document id, because items are what the archive is built from, and two items pointing at one document then need no special treatment.

An alternative is to leave the structure alone and merely delay the throw until the loop ends. That would resolve every document in one attempt, but it would still compress a complete archive only to discard it. Another is to treat a pending document as unavailable and publish without it. That would silently hand the accountant a ZIP lacking a document that might be ready a minute later, which is a product decision and not something to slip in here.

I also considered opening every source during the first phase, so that readability is known up front as well. That would hold one open stream per selected document for the whole write, which is a poor trade for a large selection. Keeping only the path is cheap, and the file is still opened one at a time inside the loop.

The tenant check must not get lost in the move. I apply IsInsideTenant in the first phase, at the moment the path is recorded, and store null when the status is not Ready or the path is outside. The loop can then open only a path that has already passed the check, and the condition itself is the same one as before. The null-forgiving operator on RelativePath goes away, since the loop tests the path for null before opening it.

Error handling needs care, because ResolveAsync currently runs inside the try that maps IOException and UnauthorizedAccessException to storage_unavailable. If I simply moved the calls above that try, a disk error while resolving would escape as an unhandled exception. The first phase therefore gets its own try with the same filter and the same failure code. I return the pending failure after that block and not from within it, so an I/O error raised while the batch is being closed is not caught and turned into a second failure.

There is one visible shift in precedence. If B is pending and resolving C hits a storage error, today the attempt ends as pdf_conversion_pending because C is never reached, and now it ends as storage_unavailable. Both are retryable, and the storage error is the more useful thing to record. An exception of some other type from a later item would likewise propagate where it was previously never raised. In the opposite direction, a read error while copying A can no longer hide that B is pending, because copying has not begun.

The gap between resolving a document and opening it grows, since all resolutions now come first. If a file disappears in between, OpenReadArtifact returns null for a missing file according to the comment being replaced, and the item is then handled as unavailable just as it would be today. Progress needs a check too: resolving does not report any, and if the job runner leans on those reports to keep its lease alive, a long first phase could be a problem. I assume renewal is separate, but that should be confirmed. I don't want to count resolution as progress, because the existing count means items processed into the archive or found unavailable.

With the pending state handled as a plain flag, PdfConversionPendingException has no remaining use, so both its catch and its declaration go. The record takes its place at the bottom of the class. The file header, the class summary and the progress comment also describe the order of work, so I bring them into line with resolving everything before anything is written.

Tests should pin the A, B, C pending case: ResolveAsync is reached for C, WriteArtifactAtomicAsync is never called, no progress is reported, and the result is RetryableFailure with pdf_conversion_pending. A second test should make a resolve call throw IOException after a pending item and expect storage_unavailable. A third should cover the mixed case with an absent document, checking that the unavailable ids, the entries and the progress counts match what the job produces now.

@@ -1,8 +1,10 @@
 /*
  * Runs one background job that turns a preparing export batch into a single ZIP artifact.
  * ExecuteAsync validates the job context and batch state, re-checks the requester's DocumentsRead
- * grant, loads PDF sources for the batch items, and streams each readable PDF into an archive
- * written through the storage's atomic writer, under a key that includes the lease token. Items
+ * grant, then loads and resolves the PDF sources of all batch items before anything is written.
+ * If a conversion is still in progress, the attempt ends there as a retryable failure. Otherwise
+ * it streams each readable PDF into an archive written through the storage's atomic writer, under
+ * a key that includes the lease token. Items
  * whose source is missing, not ready or not a PDF are recorded as unavailable instead of failing
  * the job. The finished artifact is published through the repository with the job id and lease
  * token. Failures go through FailBatchAsync, which closes the batch and removes its storage prefix
@@ -24,7 +26,7 @@
 namespace PririVel.Application.Exports;
 
 /// <summary>
-/// Builds the selection ZIP in the background: resolve each PDF
+/// Builds the selection ZIP in the background: resolve every PDF up front
 /// without per-file publication, stream entries into a lease-specific artifact, publish
 /// atomically, and close exactly once. Never retries a publish whose lease was lost.
 /// </summary>
@@ -100,6 +102,45 @@
         // Sources are loaded once for all document file ids. An item whose id is absent from the
         // returned map keeps the status "missing" below.
         var pdfSources = await _pdfs.LoadAsync(batch.TenantId, items.Select(i => i.DocumentFileId).ToArray(), cancellationToken);
+        // Every item is resolved before the archive is started, so a pending conversion costs no
+        // archive work. The list runs parallel to items: resolved[i] belongs to items[i].
+        var resolved = new List<ResolvedSource>(items.Count);
+        var conversionPending = false;
+        try
+        {
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!pdfSources.TryGetValue(item.DocumentFileId, out var pdfSource))
+                {
+                    resolved.Add(new ResolvedSource("missing", null));
+                    continue;
+                }
+
+                var resolution = await _pdfs.ResolveAsync(pdfSource, cancellationToken);
+                // A pending conversion does not stop the loop: the remaining items are still
+                // resolved in this attempt instead of being discovered one retry at a time.
+                if (resolution.Status == DocumentPdfResolutionStatus.InProgress)
+                    conversionPending = true;
+                // A ready PDF may be opened only if its relative path lies inside the batch
+                // tenant. Other statuses or paths are recorded without a path.
+                var readable = resolution.Status == DocumentPdfResolutionStatus.Ready &&
+                    DocumentExportStorageKeys.IsInsideTenant(resolution.RelativePath, batch.TenantId);
+                resolved.Add(new ResolvedSource(
+                    resolution.Status.ToString(), readable ? resolution.RelativePath : null));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Same mapping as for the archive write below.
+            return await FailBatchAsync(context, batch, "storage_unavailable", retryable: true, cancellationToken);
+        }
+
+        // Pending conversion is retryable, but FailBatchAsync still closes the batch once Attempt
+        // reaches MaxAttempts.
+        if (conversionPending)
+            return await FailBatchAsync(context, batch, "pdf_conversion_pending", retryable: true, cancellationToken);
+
         // The lease token in the key gives each lease of the same job its own artifact path. Only
         // the key passed to TryPublishAsync is recorded on the batch.
         var key = DocumentExportStorageKeys.Artifact(batch.TenantId, batch.Id, context.LeaseToken);
@@ -123,26 +164,10 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var item = items[i];
-                    Stream? source = null;
-
-                    var resolutionStatus = "missing";
-                    if (pdfSources.TryGetValue(item.DocumentFileId, out var pdfSource))
-                    {
-                        var resolution = await _pdfs.ResolveAsync(pdfSource, ct);
-                        resolutionStatus = resolution.Status.ToString();
-                        // A conversion still in progress aborts the whole archive. The catch below
-                        // turns it into a retryable failure.
-                        if (resolution.Status == DocumentPdfResolutionStatus.InProgress)
-                            throw new PdfConversionPendingException();
-                        // A ready PDF is opened only if its relative path lies inside the batch
-                        // tenant. Other statuses or paths leave source null. OpenReadArtifact also
-                        // returns null for a path outside the root or a file that does not exist.
-                        if (resolution.Status == DocumentPdfResolutionStatus.Ready &&
-                            DocumentExportStorageKeys.IsInsideTenant(resolution.RelativePath, batch.TenantId))
-                        {
-                            source = _storage.OpenReadArtifact(resolution.RelativePath!);
-                        }
-                    }
+                    var (resolutionStatus, readablePath) = resolved[i];
+                    // OpenReadArtifact also returns null for a path outside the root or a file that
+                    // does not exist, for example one removed since it was resolved.
+                    Stream? source = readablePath is null ? null : _storage.OpenReadArtifact(readablePath);
 
                     // The using captures the stream here, so the stream is still disposed when
                     // source is set to null below for a non-PDF.
@@ -174,16 +199,12 @@
 
                         // Progress counts every processed item, whether it was archived or is
                         // unavailable. For example, the count is 3 of 5 after the third item.
+                        // Resolving is not counted, so an attempt that ends on a pending
+                        // conversion reports no progress.
                         await context.Progress.ReportAsync(i + 1, items.Count, ct);
                     }
                 }
             }, cancellationToken);
-        }
-        catch (PdfConversionPendingException)
-        {
-            // Pending conversion is retryable, but FailBatchAsync still closes the batch once
-            // Attempt reaches MaxAttempts.
-            return await FailBatchAsync(context, batch, "pdf_conversion_pending", retryable: true, cancellationToken);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -271,7 +292,8 @@
         new(JobOutcome.PermanentFailure, code);
 
     /// <summary>
-    /// Private marker exception, used to leave the write callback when a conversion is pending.
+    /// Result of resolving one batch item: the status text for the warning log, and the
+    /// tenant-checked path to open, or null when there is nothing to read.
     /// </summary>
-    private sealed class PdfConversionPendingException : Exception;
+    private sealed record ResolvedSource(string Status, string? ReadablePath);
 }
